The daily tryout countdown always looks the same, whether the free offer has a full day left or is about to expire. Players get no visual hint that the tryout is nearly over. The countdown should switch to a highlight colour during its final stretch, and designers should be able to set both the length of that stretch and the colour.

Right now the countdown label is formatted twice with the same string. `Start` formats it once, and the `Countdown` coroutine formats it again every second after it recomputes `timeRemaining` from `viewInfo`. Only the text ever changes. The label keeps whatever colour the prefab gave it, so an offer with two minutes left looks just like one with twenty hours left. The panel's job is to advertise a time-limited freebie, so urgency is the obvious missing signal.

I want to pull the formatting into one private method that sets the text and also picks the colour. `Start` and the coroutine then both call it, and the threshold logic lives in one place. I could tint only inside the coroutine, but then the first frame after `Start` would show the wrong colour for a second. I could also hardcode one hour, but these values belong in the inspector like the other serialized fields. So I add a serialized minute threshold (default 60) and a serialized highlight colour (default red). `Start` records the label's original colour before the first update, so leaving the window falls back to the prefab's colour rather than some fixed value.

Edge cases:
- A threshold of zero or less disables the highlight, which gives designers an off switch without an extra flag.
- When the time goes negative, the remaining time is still below the threshold, so the label stays highlighted until the reset brings in a new tryout. The new tryout starts with about 24 hours, so the next tick restores the original colour.
- The text format does not change, including how it renders negative spans.
- `SetData` never touches the label, so capturing the colour in `Start` is safe even if `SetData` runs again later.

Examples, with the threshold left at 60:
- A tryout started 22 hours ago has 2 hours left. Today and afterwards the label reads 02:00:00 in the prefab colour.
- A tryout started 23 hours 30 minutes ago shows 00:30:00. Today it is in the prefab colour; afterwards it is in the highlight colour.

A test should pin three things: a remaining time just under the threshold is highlighted, one just over is not, and a threshold of 0 never highlights.

@@ -34,6 +34,15 @@
     private RawImage tryoutAbility;
     [SerializeField]
     private GameObject btnTryout;
+    /// <summary>
+    /// When less than this many minutes remain, the countdown is drawn in expiringColor.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private int expiringMinutes = 60;
+    [SerializeField]
+    private Color expiringColor = Color.red;
+    private Color countdownColor;
 
 
     private TryoutViewInfo viewInfo;
@@ -110,10 +119,17 @@
     }
 
     public void Start() {
+      countdownColor = countdown.color;
+      UpdateCountdown();
+      StartCoroutine(Countdown());
+    }
+
+    private void UpdateCountdown() {
       // Uses Hours rather than TotalHours, and D2 pads each part, so a span of 4h 5m 9s shows as
       // 04:05:09.
       countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-      StartCoroutine(Countdown());
+      bool expiring = expiringMinutes > 0 && timeRemaining < TimeSpan.FromMinutes(expiringMinutes);
+      countdown.color = expiring ? expiringColor : countdownColor;
     }
 
     private IEnumerator Countdown() {
@@ -122,7 +138,7 @@
         // Recomputed from viewInfo each tick, so a new tryout set through SetData is picked up
         // without restarting the loop.
         timeRemaining = viewInfo.tryout.unlockablePP.startTime.Add(HOURS_24) - DateTime.Now;
-        countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
+        UpdateCountdown();
         // Once the offer has expired, the reset runs and the loop keeps going.
         if (timeRemaining < TimeSpan.Zero) {
           ResetFreeTryout();
